The start tests only try Retry once the server is reachable again, so the one retry test would also pass if Retry jumped to the login page without any start call succeeding. What is missing is a case where Retry is tapped while the server is still unreachable: the phone must come back to the "Unable to Connect" view without any login page, and a later Retry must still reach the login page once the server answers. Making the server unreachable and restoring it afterwards should also be something any test can do, not code written inline in one test.

Today the file makes the server unreachable in one place only, inside UnreachableServerShowsTheErrorViewAndRetryStartsAgain. It saves HttpClient.DefaultProxy, sets a WebProxy pointing at http://127.0.0.1:9, starts the phone, waits up to Timeout (60 seconds) for "Unable to Connect", and checks that "<Login>" is absent. The finally block restores the proxy, and only then does the test tap Retry and wait for the login page.

That leaves a gap in what Retry is checked for. At the moment of the tap the real route to the server is already back. If Retry navigated to the login page without running the start calls, or ignored a failure, the test would still pass, because the only thing it asserts after the tap is that the login page shows up. Nothing checks the other half of Retry's job: when the server is still down, a retry has to fail the same way the first start did and leave the user on the error view.

To test that, a second test needs the same "server is unreachable" setup. Copying the save/set/restore block into it would leave two copies of the discard-port trick and the proxy restore, and a copy that forgot the restore would leave the process-wide proxy broken for every later test. Collection parallelism is turned off for the assembly, so the global proxy is safe to swap, but it has to be put back every time. So I am moving the block into a small internal static helper next to Printed, in the same style: it takes an Action, sets the discard-port proxy, runs the action, and restores the saved proxy in a finally. Other test classes already reach into StartTests for NewPhone, SignedIn and Printed, so an internal helper here is where they would look for it too. The comment about nothing listening on the discard port moves into the helper's summary, where it still applies.

The existing test then wraps its start and error-view check in that helper and keeps its assertions. It still waits for "Unable to Connect", still asserts "<Login>" is missing while unreachable, and still taps Retry after the proxy is back and waits for the login page. What it checks stays the same.

The new test starts a fresh phone inside the unreachable block, waits for the error view, and taps Retry while still inside the block. Then there is a timing problem. Right after the tap the screen may still show the old error view, so waiting for "Unable to Connect" could return at once, before the retry has done anything. A connect to 127.0.0.1:9 should be refused almost immediately, so the retry's calls should fail within a fraction of a second. I give them a fixed settle time, a second constant of two seconds next to Timeout, with Thread.Sleep. After that the test waits for "Unable to Connect" and asserts "<Login>" is absent. A Retry that skipped to the login page would show "<Login>" by then and fail here. Thread.Sleep needs System.Threading, so that import is needed too.

I considered polling phone.Screen until the error text disappears and then waiting for it to come back. That looks more exact, but the loading state between a tap and a refused connection may last only milliseconds. A poller could miss it and time out on a phone that behaves correctly. A short fixed settle fails only when something is actually wrong.

After the block ends and the proxy is restored, the new test taps Retry again and waits for "Login to your Elvinia account". This shows that a failed retry does not leave the error view stuck, and that the second Retry really does run the start calls again. It also cleans up the phone into a normal state before `using` disposes it. The data folder is still removed by the RemovesPhoneData attribute, since the phone comes from NewPhone.

Take a phone started with the proxy at the discard port. Under the present tests, the only sequence checked is start, fail, restore proxy, Retry, login, and a Retry that went straight to login would pass. Under the new test, the sequence is start, fail, Retry while still unreachable, wait two seconds, then expect "Unable to Connect" with no "<Login>". A Retry that navigated to the login page fails that check. A correct one passes it, and once the proxy is restored, the second Retry reaches the login page within the 60-second Timeout.

One edge case: if the helper's action throws, for example a failed Assert inside it, the finally still restores the proxy before xUnit records the failure, so later tests do not inherit a broken proxy. That is the same guarantee the inline try/finally gave. Nothing callers use changes: NewPhone, SignedIn and Printed keep their signatures and behaviour, and the new members are only additions.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using PhoneHost;
 using Xunit;
 using Xunit.Sdk;
@@ -15,11 +16,15 @@
 {
     /// <summary>
     /// The start: App, AppInitPage's three start calls against the server stand-in, the version
-    /// check, then the login page; and the connection-error view with its retry.
+    /// check, then the login page; and the connection-error view with its retry, both while the
+    /// server is still unreachable and once it answers again.
     /// </summary>
     public class StartTests
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>How long a retry against the unreachable server gets to fail and come back.</summary>
+        private static readonly TimeSpan RetrySettle = TimeSpan.FromSeconds(2);
 
         /// <summary>The data folders of the phones the running test started.</summary>
         internal static readonly List<string> DataFolders = new List<string>();
@@ -68,6 +73,24 @@
             return printed.ToString();
         }
 
+        /// <summary>
+        /// Runs the action with the server unreachable: nothing listens on the discard port, so every
+        /// call the phone makes through that proxy fails to connect. The proxy is restored afterwards.
+        /// </summary>
+        internal static void Unreachable(Action action)
+        {
+            var defaultProxy = HttpClient.DefaultProxy;
+            try
+            {
+                HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
+                action();
+            }
+            finally
+            {
+                HttpClient.DefaultProxy = defaultProxy;
+            }
+        }
+
         [Fact]
         public void StartShowsTheLoginPage()
         {
@@ -82,20 +105,35 @@
         [Fact]
         public void UnreachableServerShowsTheErrorViewAndRetryStartsAgain()
         {
-            var defaultProxy = HttpClient.DefaultProxy;
             using var phone = NewPhone();
-            try
+            Unreachable(() =>
             {
-                // Nothing listens on the discard port, so every start call fails to connect.
-                HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
                 phone.Start();
                 Assert.True(phone.WaitFor("Unable to Connect", Timeout), phone.Screen);
                 Assert.DoesNotContain("<Login>", phone.Screen);
-            }
-            finally
+            });
+
+            phone.Execute("tap Retry");
+
+            Assert.True(phone.WaitFor("Login to your Elvinia account", Timeout), phone.Screen);
+        }
+
+        [Fact]
+        public void RetryWhileTheServerIsStillUnreachableShowsTheErrorViewAgain()
+        {
+            using var phone = NewPhone();
+            Unreachable(() =>
             {
-                HttpClient.DefaultProxy = defaultProxy;
-            }
+                phone.Start();
+                Assert.True(phone.WaitFor("Unable to Connect", Timeout), phone.Screen);
+
+                phone.Execute("tap Retry");
+
+                // The retry's start calls are refused at once; give them time to fail and come back.
+                Thread.Sleep(RetrySettle);
+                Assert.True(phone.WaitFor("Unable to Connect", Timeout), phone.Screen);
+                Assert.DoesNotContain("<Login>", phone.Screen);
+            });
 
             phone.Execute("tap Retry");
 
